The button that opens a folder from the main menu does nothing on macOS. It always launches Windows Explorer, which fails there, and the only trace is a log message. On macOS it should reveal the folder in Finder, and Windows should keep working as it does now.

`Open` builds an absolute path from the working directory and always passes it to `OpenInWinFileBrowser`. That method turns forward slashes into backslashes, checks `Directory.Exists` and runs `explorer`. On a Mac that process does not exist, so `Process.Start` throws a `Win32Exception`. The catch logs the message and swallows it, so the user clicks and nothing happens. The class already has `OpenInMacFileBrowser`, which uses `open` and handles slashes and quoting for Finder. Nothing calls it, because `Open` never branches on the platform.

The fix is to pick the browser in `Open` from `Application.platform`. Both `Application.platform` and `RuntimePlatform` come from UnityEngine, which the file already imports. I check for the editor and player variants of both OSX and Windows, because the menu is used while developing as well as in builds. I considered checking `Environment.OSVersion` instead. The Unity platform value is the usual choice in this codebase, and it keeps the editor case explicit. I am not adding a Linux opener in this change. The default branch still calls `OpenInWinFileBrowser`, so every other platform behaves exactly as it does today. `OpenInWinFileBrowser` stays public and static, and the signature of `Open` does not change, so `MainMenuController` keeps calling `_openFolderController.Open(path)` unchanged.

Example: the working directory is /Users/a/Game and the path is "Saves". Today the full path "/Users/a/Game/Saves" becomes "\Users\a\Game\Saves". `Directory.Exists` is false on the Mac, so the code runs `explorer` with "/select,\Users\a\Game\Saves". That throws, and the user only gets a log line. With the change, `OpenInMacFileBrowser` receives "/Users/a/Game/Saves". The directory exists, so it runs `open` with "\"/Users/a/Game/Saves\"" and no -R, and Finder shows the folder's contents. A path to a file instead gets "-R " in front, which reveals the file. On Windows the same call still reaches `explorer` with backslashed paths, exactly as now.

A test should check that each `RuntimePlatform` value reaches the right method. That probably means wrapping the process launch, since the launch itself cannot easily be run in a test. It should also check that an unlisted platform still takes the Windows path.

@@ -13,7 +13,22 @@
         {
             // Path is resolved against the process working directory, not the data folder.
             string fullPath = Path.Combine(Path.GetFullPath("."), path);
-            OpenInWinFileBrowser(fullPath);
+
+            // Pick the file browser that matches the platform the game is running on.
+            switch (Application.platform)
+            {
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    OpenInMacFileBrowser(fullPath);
+                    break;
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    OpenInWinFileBrowser(fullPath);
+                    break;
+                default:
+                    OpenInWinFileBrowser(fullPath);
+                    break;
+            }
         }
 
         /// <summary>
